Deleting an irrigation program silently takes its fertilizer rows with it, because the fert mapping says nothing about deletes and offers no choice. A context that must keep those rows should be able to opt out of that cascade, while existing registrations behave exactly as today.

The link to IrrigationProgram is declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. For a required relationship Entity Framework's convention turns cascade delete on, so unless the context removes that convention, which I still have to check, deleting a program also deletes its fert rows. The only constructor takes no arguments, so whoever registers the map cannot ask for anything else.

I add a constructor with a bool, restrictProgramDelete, and keep the parameterless one delegating to it with false. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor that reflection-based registration needs. IccContext registers the map with no arguments, and that call keeps compiling and reaching the same configuration. I also prefer not to pass the flag straight into WillCascadeOnDelete as its negation: that would state true explicitly in the default case and override a context that has removed the convention. Calling it only when the restriction is wanted leaves the default to the convention.

Take the program with Id 7 and a fert row whose IrrigationProgramId is 7. Today, with the convention active, deleting program 7 removes that row too. With new IrrigationProgramFertMap() the outcome is the same. With new IrrigationProgramFertMap(true) the model has no cascade on this link, and since the key cannot be null, the delete fails until the fert row is deleted first.

The option describes the model, not a database that already exists. If the foreign key there was created with a cascade, the database still removes rows Entity Framework has not loaded, so anyone turning this on has to change that constraint as well; I say so in the comment. A test should build a model each way and check the delete behaviour on the association: cascade for the parameterless and false forms, none for true. It should also check that IrrigationProgramId stays required in both.

@@ -12,6 +12,14 @@
     public class IrrigationProgramFertMap : EntityTypeConfiguration<IrrigationProgramFert>
     {
         public IrrigationProgramFertMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to stop a program from being deleted while it still has fert rows. This only
+        // changes the model: an existing database whose foreign key cascades must have that
+        // constraint changed as well. Pass false to leave deletes to the context's conventions.
+        public IrrigationProgramFertMap(bool restrictProgramDelete)
         {
             // Primary Key
             this.HasKey(t => t.Id);
@@ -50,9 +58,15 @@
             // must match an existing IrrigationProgram. For example, a fert row with
             // IrrigationProgramId 7 is gathered into the IrrigationProgramFerts collection of the
             // program whose Id is 7.
-            this.HasRequired(t => t.IrrigationProgram)
+            var programLink = this.HasRequired(t => t.IrrigationProgram)
                 .WithMany(t => t.IrrigationProgramFerts)
                 .HasForeignKey(d => d.IrrigationProgramId);
+
+            // Only set when asked for, so that the default still follows the conventions.
+            if (restrictProgramDelete)
+            {
+                programLink.WillCascadeOnDelete(false);
+            }
 
         }
     }
